The packing table text shows what the current order still needs and how many matching items are already on the table, but it says nothing about items that don't belong there. A product that isn't in the order, or extra copies beyond the needed amount, is quietly ignored. The player has no way to tell from the HUD that something on the table is wrong. The text should warn when the table holds items the order doesn't need, and name the foreign products and their counts in the product list. That makes a mispacked table obvious before the order is sent.

BuildOrderText already has all the data this needs. It parses the order's ids into _needed and _distinct, then parses the table's '|'-separated ids into _orderItems and counts them into _onTable. From there it only ever looks up table counts for ids in _distinct, and caps each at the needed amount with Mathf.Min. Anything else in _onTable, meaning a product the order doesn't contain or copies above the needed amount, never reaches the text. The comment's own example shows the gap: order 5_5_7 against table 5|5|5|9 gives done = 2. The third 5 and the 9 disappear without a trace.

I want two things. First, a summary line right under "Items left" that gives the number of unneeded items on the table. Second, entries in the product list naming the products that aren't part of the order at all. The summary counts both kinds of surplus. The list only names foreign products, because an excess copy of an ordered product already has its own line, and that line reads "(2 on table)" next to "2x".

For the surplus count I iterate _onTable and subtract the needed amount for each key. TryGetValue on _needed gives 0 for products outside the order, so one expression covers both kinds, and only positive differences are added. For the names, iterating the dictionary would give an unspecified order. At that point _orderItems still holds the table's ids in placement order, so I walk it and collect ids that _needed lacks into a new shared list, _extra, skipping repeats. This matches how _distinct keeps first-seen order for the order's own products. I considered putting the foreign ids into _distinct so the existing list loop would print them. But _distinct feeds the total, done and the "+N more products" count, and mixing them in would corrupt all three.

The list entries sit inside the existing `if (maxLines > 0)` block, after the "+N more products" line. Turning the list off therefore hides them too, while the summary line stays. I don't want the foreign entries to eat the configured product budget, and I don't want them to scroll endlessly either. So they get their own small cap, a constant of 3, and anything beyond it is summarised in a "+k more not in order" line, the same way the ordered products are. Every new list line ends in '\n'. The existing step that drops the list's last newline before the closing size tag therefore still works unchanged.

The red used for "No order assigned", #FF7070, fits a warning. I add it as a constant next to Muted and use it in the new lines. I leave the existing literal alone to avoid touching unrelated text.

Worked example with order 5_5_7 and table 5|5|5|9, where product 9 is valid. The code today prints "Items left: 3  (2 on table)", then the value lines, then "2x <name of 5> (2 on table)" and "1x <name of 7>". With the new lines, 5 has 3 on the table against 2 needed, giving 1 surplus, and 9 has 1 against 0, giving 1 more, so surplus is 2. A red "Not needed on table: 2" line follows "Items left". The list gains a red "1x <name of 9> (not in order)" after the ordered products. A second example is table 5|5 against the same order. Nothing is surplus and _extra stays empty, so the output is exactly what it is today.

Edge cases: when the table string is empty, ParseIds leaves _orderItems empty, _onTable stays empty, surplus is 0 and nothing new appears. Invalid or non-numeric table ids are already dropped by ParseIds, so they never count as foreign. The early "All items packed" return when total is 0 comes before the summary line, so that branch is untouched. The new computation runs just before it and is cheap. Caching needs no change, because the table's item string is already part of the cache key, so any change on the table forces a rebuild.

_extra is cleared before each use, like the other shared buffers. The field comment about buffers never carrying contents between builds therefore stays true. Every _extra id came from the table's parsed list, so _onTable[id] always exists when the list prints it.

A test should pin down a few cases. The 5|5|5|9 case should give a surplus of 2 and a single foreign entry. Foreign products should appear in placement order with repeats collapsed. More than three foreign products should produce three entries plus a "+k more not in order" line. A maxLines of 0 should still show the summary line but no names. And a table with only needed items should produce exactly today's text.

@@ -28,6 +28,15 @@
         /// Grey used for secondary notes throughout the text.
         /// </summary>
         private const string Muted = "#B0B0B0";
+        /// <summary>
+        /// Red used for items on the table that the order doesn't need.
+        /// </summary>
+        private const string Warning = "#FF7070";
+        /// <summary>
+        /// At most this many products that aren't in the order are named in the product list;
+        /// the rest are summarised in one count line.
+        /// </summary>
+        private const int MaxStrayLines = 3;
 
         // Payout range is the market value times 3.25x-3.5x; tripled during bad weather with the perk.
         private const float PayoutMinFactor = 3.25f;
@@ -68,6 +77,10 @@
         private readonly List<int> _distinct = new List<int>();
         private readonly Dictionary<int, int> _needed = new Dictionary<int, int>();
         private readonly Dictionary<int, int> _onTable = new Dictionary<int, int>();
+        /// <summary>
+        /// Products on the table that the order doesn't contain, in the order they were placed.
+        /// </summary>
+        private readonly List<int> _extra = new List<int>();
 
         /// <summary>
         /// Cache keys for the last built text; _lastText stays null until the first build, which
@@ -193,6 +206,19 @@
                 if (_onTable.TryGetValue(id, out int count))
                     done += Mathf.Min(count, _needed[id]);
 
+            // Anything on the table the order doesn't need: products outside the order and copies
+            // above a product's needed amount. With the order above, 5|5|5|9 gives surplus = 2.
+            // _orderItems still holds the table's ids, so _extra keeps placement order.
+            _extra.Clear();
+            int surplus = 0;
+            foreach (int id in _orderItems)
+                if (!_needed.ContainsKey(id) && !_extra.Contains(id)) _extra.Add(id);
+            foreach (KeyValuePair<int, int> pair in _onTable)
+            {
+                _needed.TryGetValue(pair.Key, out int need);
+                if (pair.Value > need) surplus += pair.Value - need;
+            }
+
             int total = 0;
             foreach (int id in _distinct) total += _needed[id];
             // Zero occurs when no order id parsed as a valid product.
@@ -205,6 +231,8 @@
             _sb.Append("Items left: <b>").Append(total).Append("</b>");
             if (done > 0) _sb.Append("  <color=").Append(Muted).Append(">(").Append(done).Append(" on table)</color>");
             _sb.Append('\n');
+            if (surplus > 0)
+                _sb.Append("<color=").Append(Warning).Append(">Not needed on table: ").Append(surplus).Append("</color>\n");
 
             if (mode == OrderValueMode.Payout || mode == OrderValueMode.All)
             {
@@ -239,6 +267,18 @@
                 }
                 if (_distinct.Count > shown)
                     _sb.Append("<color=").Append(Muted).Append(">+").Append(_distinct.Count - shown).Append(" more products</color>\n");
+                // Products on the table that aren't in the order, in placement order, up to
+                // MaxStrayLines; the rest are summarised in one count line.
+                int strays = 0;
+                foreach (int id in _extra)
+                {
+                    if (strays >= MaxStrayLines) break;
+                    _sb.Append("<color=").Append(Warning).Append('>').Append(_onTable[id]).Append("x ")
+                        .Append(GameInfo.ProductName(id)).Append(" (not in order)</color>\n");
+                    strays++;
+                }
+                if (_extra.Count > strays)
+                    _sb.Append("<color=").Append(Warning).Append(">+").Append(_extra.Count - strays).Append(" more not in order</color>\n");
                 // The list's last newline goes before the closing tag, which would otherwise sit alone on an empty bottom line.
                 _sb.Length--;
                 _sb.Append("</size>");
